The subscriptions page tests only ever delete one row, and only with confirmation set. Nothing checks that several ticked rows can be deleted in one post, that the lower delete button deletes as well, or that a ticked row without confirmation stays put. The redirect checks use a single subscription, so they would pass even if the page ignored which row was ticked. The checkbox lookup also quietly posts an empty field when the row is missing. The suite should cover these cases and fail clearly when a row cannot be found.

The tests work through the running site. A page is fetched and the post carries it back together with extra form fields, so selection, confirmation and button clicks are all simulated as form data. Row selection goes through the static `Checkbox` helper. It runs a regex that looks for the checkbox input directly followed by the cell holding the subscription id, takes the captured name and appends `=on`. Its own comment says that when no row matches, the result is just `=on`.

That fallback is the weak spot underneath everything else I want to add. Suppose the page lists subscription 12 and a test asks for `Checkbox(page, 7)`. Today the match fails, `Groups[1].Value` is empty and the helper returns `"=on"`. The post then carries a nameless field and no row is ticked. A test expecting a deletion would fail later with a confusing message. A test expecting nothing to change would pass for the wrong reason. The no-confirmation case I am about to write is exactly that second kind, so the helper has to fail loudly first. I keep the same pattern, hold the `Match`, assert `Success` with a message naming the id, and return the captured name plus `=on` as before. For rows that exist the result is unchanged. For id 12 it is still the captured name followed by `=on`. Only a missing row now stops the test at the lookup. I rewrite the helper's comment, which would otherwise be false, and the sentence in the header that describes the helper.

Next is deletion. The existing delete test posts one ticked row with `deletionConfirmed=true` through `btnDeleteUpper`. Its only use of the lower `btnDelete` button is the no-selection error. So the lower button is never shown to delete anything, and a post with two ticked rows never happens. Deleting several at once is the main reason the grid has checkboxes instead of a single selection. I add a test that subscribes three times, ticks the first two and confirms, then presses the lower button. The remaining page must list only the third id, the event service must report a single subscription for the user, and an e-mail group row attached to the second subscription must be gone. Putting the group on the second row rather than the first matters. The existing test already shows that the first ticked row's group goes, so this checks that group cleanup is not limited to one row.

I considered adding one group row for each of the two deleted subscriptions. The existing insert passes a literal 0 as the first column. I cannot tell from here whether that column must be unique, and two rows with 0 might collide. One group row per test matches what already works, so I stay with that.

For the kept row I check the rendered page and use `Assert.Single` on the event service list, just as the existing test does. I do not read the id off the single element. That would lean on the return type of `EventSubscriptions` further than the constructor's loop over it already does. The page check already pins which row survived.

The existing test's comment says deleting needs both a ticked row and `deletionConfirmed` set to true, but only the case with both present is exercised. I add a test that ticks a row and presses `btnDeleteUpper` twice. The first post sends the confirmation field as the page carries it. The second sets it explicitly to false. Both times the page must still list the row, and afterwards the user must still have one subscription. Because `Checkbox` now fails when the row is absent, this cannot pass just because nothing was ticked. That is why the helper change comes first.

I reuse the fetched page for both posts. The redirect test already posts several times from one fetched page, so this is the established pattern here. A kept row leaves the page unchanged, so the second post sees the same rows either way.

Now the redirect test. It subscribes once and ticks that one row. With a single row, a page that always took the first row, or the last one, would produce the same redirect. I subscribe a second subscription before the ticked one, so the grid has two rows and the tick decides the result. Edit and copy, with `id` ticked, must still point at `id`.

I also post edit with the other row ticked and expect `subcriptionID=` followed by that other id, keeping the spelling the code uses. With both directions checked, the redirect is tied to the selection rather than to row order.

The copy check is currently `EndsWith(id.ToString())`. Once the page has several ids, a bare suffix check is weaker than it looks. If the id is 5, a target ending in 15 would satisfy it. The other subscription is created first, so its id is probably lower, but that is an assumption about id allocation. The check should not depend on it. I replace the suffix test with a regex match that requires a non-digit right before the id at the end of the target. This is strictly tighter: every target the old check rejected is still rejected. I rewrite the comment to say that the id must stand alone at the end.

The link-button posts for add preset and add project subscription do not involve a selection, so I leave them alone. The constructor only unsubscribes the default user's subscriptions. All the new subscriptions belong to that user, so they are cleaned up before the next test. Unlike the listing test, no explicit unsubscribe is needed for another account.

Nothing outside this file calls into it. `Checkbox` is private, and the new tests use only what the file already uses: `Client.Get`, `Client.Post` with extra form fields, `Client.Text`, `site.Subscribe`, `site.Sql` and the event service. `Match` comes from `System.Text.RegularExpressions`, which is already imported. The master page and listing tests stay as they are, and no existing assertion is loosened.

@@ -4,7 +4,7 @@
  * constructor unsubscribes all of that user's subscriptions first, so each test starts with an
  * empty list. Subscriptions are added through the site's event service, and e-mail groups through
  * its SQL helper. Checkbox finds a row's checkbox name in the grid HTML so that a post can select
- * that row.
+ * that row, and fails the test when the row is not in the page.
  */
 using System;
 using System.IO;
@@ -30,8 +30,11 @@
     private static string Checkbox(string page, int subscriptionId)
     {
         // Matches the checkbox input directly followed by the cell holding the id, then appends
-        // =on as a browser does for a ticked box. If no row matches, the result is just =on.
-        return Regex.Match(page, "name=\"([^\"]*chkSelect)\" /></td><td>" + subscriptionId + "</td>").Groups[1].Value + "=on";
+        // =on as a browser does for a ticked box. A row that is not in the page fails the test
+        // here, so that a post never goes out with nothing ticked by mistake.
+        Match row = Regex.Match(page, "name=\"([^\"]*chkSelect)\" /></td><td>" + subscriptionId + "</td>");
+        Assert.True(row.Success, "No checkbox for subscription " + subscriptionId + " in the page.");
+        return row.Groups[1].Value + "=on";
     }
 
     [Fact]
@@ -104,8 +107,51 @@
     }
 
     [Fact]
+    public void DeleteRemovesSeveralTickedRowsAtOnce()
+    {
+        int first = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Apollo'");
+        int second = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Gemini'");
+        int kept = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Mercury'");
+        // The group row belongs to the second ticked subscription, so cleanup is not only checked
+        // for the first one.
+        Assert.Equal(1, site.Sql("INSERT INTO SubscriptionEmailGroup VALUES (0, " + second + ", '2026-01-01', '', '', 'b@example.org', '')"));
+        Client client = new Client(site);
+        string page = client.Get("Subscriptions.aspx");
+
+        // Both ticked rows go in one post, through the lower delete button this time.
+        string done = Client.Text(client.Post("Subscriptions.aspx", page, Checkbox(page, first), Checkbox(page, second),
+            "ctl00$ContentPlaceHolder1$deletionConfirmed=true", "ctl00$ContentPlaceHolder1$btnDelete.x=1", "ctl00$ContentPlaceHolder1$btnDelete.y=1"));
+        Assert.DoesNotContain("<td>" + first + "</td>", done);
+        Assert.DoesNotContain("<td>" + second + "</td>", done);
+        Assert.Contains("<td>" + kept + "</td>", done);
+        Assert.Single(site.EventService.EventSubscriptions("CONTOSO\\alice"));
+        Assert.Equal(0, site.Sql("SELECT count(*) FROM SubscriptionEmailGroup WHERE SubscriptionId = " + second, true));
+    }
+
+    [Fact]
+    public void DeleteWithoutConfirmationKeepsTickedSubscription()
+    {
+        int id = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Apollo'");
+        Client client = new Client(site);
+        string page = client.Get("Subscriptions.aspx");
+
+        // A ticked row alone is not enough: with deletionConfirmed left as the page sends it, or
+        // set to false, the subscription stays.
+        string unconfirmed = Client.Text(client.Post("Subscriptions.aspx", page, Checkbox(page, id),
+            "ctl00$ContentPlaceHolder1$btnDeleteUpper.x=1", "ctl00$ContentPlaceHolder1$btnDeleteUpper.y=1"));
+        Assert.Contains("<td>" + id + "</td>", unconfirmed);
+        string refused = Client.Text(client.Post("Subscriptions.aspx", page, Checkbox(page, id), "ctl00$ContentPlaceHolder1$deletionConfirmed=false",
+            "ctl00$ContentPlaceHolder1$btnDeleteUpper.x=1", "ctl00$ContentPlaceHolder1$btnDeleteUpper.y=1"));
+        Assert.Contains("<td>" + id + "</td>", refused);
+        Assert.Single(site.EventService.EventSubscriptions("CONTOSO\\alice"));
+    }
+
+    [Fact]
     public void ButtonsRedirectWhereTheCodeSays()
     {
+        // A second row makes the tick matter: the redirects must carry the ticked id, not the
+        // other one.
+        int other = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Gemini'");
         int id = site.Subscribe("CONTOSO\\alice", "\"PortfolioProject\" = 'Apollo'");
         Client client = new Client(site);
         string page = client.Get("Subscriptions.aspx");
@@ -114,9 +160,12 @@
         // Edit redirects with the id in the query string, under the name subcriptionID as spelled
         // there.
         Assert.EndsWith("/CreateCustomSubscription.aspx?subcriptionID=" + id, edit.Headers.Location.OriginalString);
+        HttpResponseMessage editOther = client.Post("Subscriptions.aspx", page, Checkbox(page, other), "ctl00$ContentPlaceHolder1$btnEdit.x=1", "ctl00$ContentPlaceHolder1$btnEdit.y=1");
+        Assert.EndsWith("/CreateCustomSubscription.aspx?subcriptionID=" + other, editOther.Headers.Location.OriginalString);
         HttpResponseMessage copy = client.Post("Subscriptions.aspx", page, Checkbox(page, id), "ctl00$ContentPlaceHolder1$btnCopy.x=1", "ctl00$ContentPlaceHolder1$btnCopy.y=1");
-        // For copy, only the end of the target is checked, which must be the id.
-        Assert.EndsWith(id.ToString(), copy.Headers.Location.OriginalString);
+        // For copy, only the end of the target is checked, which must be the id standing alone,
+        // not merely the last digits of a longer number.
+        Assert.Matches("[^0-9]" + id + "$", copy.Headers.Location.OriginalString);
         // Link buttons post back through __EVENTTARGET rather than with coordinates.
         HttpResponseMessage add = client.Post("Subscriptions.aspx", page, "__EVENTTARGET=ctl00$ContentPlaceHolder1$btnAddPreset");
         Assert.EndsWith("/CreateEmailAlert.aspx", add.Headers.Location.OriginalString);
